The field grids in `show` output cannot be used as a map. Rows and columns carry no numbers, so naming a cell means counting dots by hand, which gets error-prone on wider fields. Every ship cell prints as the same '#', so you cannot tell where one ship ends and the next begins. The ability lines cannot be tied to a ship on the grid either. The printed grid should number its columns and rows, including fields ten or more cells across or down. Each ship on a field should get its own letter, and the same letter should mark that ship's ability line.

Right now `Grid` writes a "field ... at ..., cell ..." line. Then for each `y` below `field.Height` it writes a row of characters indented by two spaces, one character per cell from `Char(field.Grid[y, x], marks)`. After the rows it lists each active ship in `field.Ships` that has an ability, as "ability on the ship at PositionP". `Char` returns '#' for any live, unshot cell whose ship is present and active, and returns the same '#' whichever ship it is.

This gives two gaps. There is nothing on the grid to read coordinates from. Someone using the host output to decide where to fire, or to check a placement, has to count characters from the edge. The '#' run also merges neighbouring ships into one blob. The ability lines carry `PositionP`, but nothing on the grid connects that to a cell group. The host prints this text straight to the console through `Show.Scene()`, so the grid is the only view a reader has.

For coordinates I want a header above the rows with column numbers, and a row number before each row. Fields can be ten or more cells wide, so one digit per column is not enough. Widening each cell to two characters would break the one-character-per-cell look that the legend in the doc comment depends on. Instead the header is written vertically. Each column number is left-padded to the width of the largest index, and header line `d` takes the `d`-th character of each padded number. Width 10 gives one header line, "0123456789". Width 12 gives two: ten spaces followed by "11", then "012345678901". Row labels are left-padded to the digit count of `Height - 1` and followed by a space. The header is indented by the old two spaces plus that label width plus one, so the columns line up under the cells.

To count digits I use the invariant-culture string of the number and take its length, clamped at zero so that an empty dimension does not produce "-1". `Grid` already reads `field.Grid[0, 0]`, so a field reaching this code has at least one cell. The clamp only keeps the helper safe by itself.

For ships, the natural key is the ship's index in `field.Ships`. That list is already the source of the ability lines, and its order is stable within one call. I copy it into a list once, next to the marks. `Char` then takes that list and, for a visible ship cell, returns a capital letter: 'A' plus the ship's index. Two things fall back to the old '#'. One is an index past 25. The other is a cell whose `c.Ship` is not in the field's list, where `IndexOf` gives -1. A ship that does not fit the alphabet still shows as a ship, only unnamed, and the character set stays small. The 'x' and 'o' of shot cells and the ' ' of dead cells come before the ship check in `Char` and do not change. So a hit ship's cells still read 'x', which is what a hit means on this grid.

I considered the ship's own `name` instead of a letter. Names are arbitrary strings and cannot fit in one grid character, so a letter keyed to the list index is the only thing that keeps the grid rectangular. The ability lines then say which letter they belong to. "Shield on the ship at (3, 4)" becomes "B: Shield on the ship at (3, 4)". To keep index and letter in step, I loop over the copied list by index rather than filtering it first. Filtering with `Where` and then numbering would shift the letters of every ship after a skipped one.

Here is a concrete case: a 10 by 10 field with a two-cell ship at row 0, columns 1 and 2, a three-cell ship right after it at columns 3 to 5, and nothing else. Today the output is the field line, then "  .#####....", then nine rows of "  ..........". Under the new code it is the field line, then "    0123456789", then "  0 .AABBB....", then rows "  1 .........." down to "  9 ..........". If the second ship has an ability, its line starts with "B: ". On a 12-row field the labels pad to two characters, " 0" through "11". The header then gets one more space of indent, and each row reads like "   0 ....".

The marks lookup and the tile digits stay as they are. A sonar or warning mark still shows as 's' or 'w', and a painted tile still shows as its digit. Capital letters do not clash with the lower-case mark letters or with '.', 'x', 'o' and ' '. The "field" line, the "scene", "panel", "text", "button" and "image" lines and the off-field "ship" lines keep their exact text. Only the grid block and the ability lines under it change.

Both doc comments become false and need mending. On `Scene`, the summary should say the grid is numbered and each ship is lettered. On `Grid`, the legend should say that a capital letter marks a visible ship cell, that '#' is left for ships past the alphabet, and that columns and rows are numbered. Callers only take the whole string from `Scene()`, so no signature anyone relies on changes. `Char` is private, and its new parameter touches only `Grid`.

A test should pin down three things. First, the header for widths 1, 10 and 11, the last being the first that needs a second header line. Second, row-label padding when `Height` is exactly 10 versus 11. Third, that two adjacent ships get different letters while a ship not listed in `field.Ships` still prints '#'. It should also check that an ability line's letter matches the letter of that ship's cells even when an earlier ship in the list has no ability.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The scene's name, the active panel's Type, every active Text and Button (a greyed one marked,
     /// with the images lit inside it), other active images, each active Field as a grid and each
-    /// ship not on a field.
+    /// ship not on a field. Field grids number their columns and rows and letter each ship on them.
     /// </summary>
     public static string Scene()
     {
@@ -60,8 +60,10 @@
     }
 
     /// <summary>
-    /// '.' untouched water, '#' a visible ship cell, 'x' a hit, 'o' a miss, ' ' a dead cell, 's' and
-    /// 'w' a sonar and a warning mark, a digit the tile painted in the map editor.
+    /// '.' untouched water, a capital letter a visible ship cell (the ship's place in the field's list,
+    /// '#' past the 26th), 'x' a hit, 'o' a miss, ' ' a dead cell, 's' and 'w' a sonar and a warning
+    /// mark, a digit the tile painted in the map editor. Column numbers stand above the grid, read
+    /// top to bottom, and row numbers before each row. Ability lines start with their ship's letter.
     /// </summary>
     private static string Grid(Field field)
     {
@@ -70,34 +72,68 @@
             .Select(go => go.GetComponent<Mark>())
             .Where(m => m.Sonar || m.Warning)
             .ToList();
+        List<Ship> ships = field.Ships.ToList();
         Vector3 cell = field.Grid[0, 0].GetComponent<BoxCollider2D>().bounds.size;
         var text = new StringBuilder();
         text.AppendLine(string.Format(CultureInfo.InvariantCulture, "field {0} at {1}, cell {2:F2}",
             field.name, field.transform.position, cell.x));
+        int rowDigits = Digits(field.Height - 1);
+        text.Append(Columns(field.Width, "  " + new string(' ', rowDigits + 1)));
         for (int y = 0; y < field.Height; y++)
         {
-            text.Append("  ");
+            text.Append("  " + y.ToString(CultureInfo.InvariantCulture).PadLeft(rowDigits) + " ");
             for (int x = 0; x < field.Width; x++)
-                text.Append(Char(field.Grid[y, x], marks));
+                text.Append(Char(field.Grid[y, x], marks, ships));
             text.AppendLine();
         }
-        foreach (Ship ship in field.Ships.Where(s => s.gameObject.activeInHierarchy && s.AbilityHandler.Ability != null))
-            text.AppendLine("  " + ship.AbilityHandler.Ability + " on the ship at " + ship.PositionP);
+        for (int i = 0; i < ships.Count; i++)
+            if (ships[i].gameObject.activeInHierarchy && ships[i].AbilityHandler.Ability != null)
+                text.AppendLine("  " + Letter(i) + ": " + ships[i].AbilityHandler.Ability + " on the ship at " + ships[i].PositionP);
         return text.ToString();
     }
 
-    private static char Char(Cell c, List<Mark> marks)
+    private static char Char(Cell c, List<Mark> marks, List<Ship> ships)
     {
         if (c.Dead)
             return ' ';
         if (!c.SupportsShot)
             return c.HasShip ? 'x' : 'o';
         if (c.HasShip && c.Ship.gameObject.activeInHierarchy)
-            return '#';
+            return Letter(ships.IndexOf(c.Ship));
         Vector3 p = c.transform.position;
         Mark mark = marks.FirstOrDefault(m => Math.Abs(m.transform.position.x - p.x) < 0.01f && Math.Abs(m.transform.position.y - p.y) < 0.01f);
         if (mark != null)
             return mark.Sonar ? 's' : 'w';
         return c.Tile != null ? (char)('0' + c.Tile.id) : '.';
     }
+
+    /// <summary>
+    /// The ship's letter by its place in the field's list: 'A' for the first, '#' when there is none.
+    /// </summary>
+    private static char Letter(int index)
+    {
+        return index >= 0 && index < 26 ? (char)('A' + index) : '#';
+    }
+
+    /// <summary>
+    /// The column numbers written downwards, one line per digit, each line after the indent.
+    /// </summary>
+    private static string Columns(int width, string indent)
+    {
+        int digits = Digits(width - 1);
+        var text = new StringBuilder();
+        for (int d = 0; d < digits; d++)
+        {
+            text.Append(indent);
+            for (int x = 0; x < width; x++)
+                text.Append(x.ToString(CultureInfo.InvariantCulture).PadLeft(digits)[d]);
+            text.AppendLine();
+        }
+        return text.ToString();
+    }
+
+    private static int Digits(int n)
+    {
+        return Math.Max(n, 0).ToString(CultureInfo.InvariantCulture).Length;
+    }
 }
